The XML round trip tests each look at one detail of the set that is read back. The first checks the cells of only one of its three rows, and the others check a single cell or a single flag. A reader or writer that lost a column setting, a cell in another row or a null would still pass. Please make every round trip test compare the tables it reads back with those it wrote: columns, their settings, all cells and row state. Also cover null cells, sets with several tables, a table without rows, and auto-increment columns. Keep every existing check.

I start from what the round trip tests pin down now. XmlRoundTripKeepsSchemaAndRows writes the Orders table, reads it into a fresh DataSet and checks the set name, the three column types, the cells of row 1, the row count and the state of row 0. Nothing looks at the cells of rows 0 and 2, at the state of rows 1 and 2, or at the column names as a list.

The other three are narrower. ObjectColumnTextWithMarkupRoundTrips checks one cell, NonNullableElementColumnReadsBackNonNullable checks one AllowDBNull flag, and CaseSensitiveDataSetReadsBackCaseSensitive checks one flag on the set. Each is a fair check of its own point, but together they leave most of what WriteXml and ReadXml carry without a witness.

A concrete case shows the gap. Suppose the reader returned B of the last Orders row, (5, 0.5, red), as 5.0 instead of 0.5. Under the present lines row 1 still reads 3, 4.0 and the markup text, the count is still 3, row 0 is still Unchanged, and the test passes. With a comparison of all rows, the arrays for row 2 are 5, 0.5, red against 5, 5.0, red, and the test fails on that row.

The nullable test has a similar hole in the other direction. It has a single column, Name, with AllowDBNull set to false. A reader that marked every column as non-nullable would satisfy it, because False is the only answer it ever asks for. A second element column, Remark, left at its default closes this: Name must come back False and Remark must come back True. I take True as the default because other columns accept null without any setup, though that is an inference about the engine.

I could simply append more individual asserts to each test. That repeats the same loops four times, and the next round trip test would again check only what its author thought of. One shared comparison fits better, because RoundTrip already is the shared way of producing the copy. So I write AssertSameContent, which takes the written set, the set read back and the names of the tables to compare, and every round trip test calls it after its own specific assert.

The table names are passed in and are not enumerated from the set. These tests reach a table through Tables by name, and I prefer to stay with that usage over assuming the collection offers more. The price is that an extra, unexpected table in the copy goes unnoticed. I accept that, since a lost or damaged table is the likelier failure, and the comparison puts each table through a NotNull check before it reads anything from it.

For the columns I turn each one into a line of text with its name, type, mapping, AllowDBNull and AutoIncrement, and compare the lists. A failing run then shows which column and which setting differ, where a bare boolean mismatch would only say True against False. The order of the columns is compared too, which is right, since rows are filled by position with Rows.Add.

For the rows I compare the counts first, so that the loop never runs past the end of a short copy. Then each row is compared as an array of cells fetched by column name, and its state must be Unchanged. The present test already expects that state for row 0, so I only extend the same expectation to every row. The source rows cannot be compared by state, because they are freshly added and not read from XML.

Null deserves a test of its own. A null cell has nothing to write, so it depends on the reader to leave it alone and not to pull the neighbouring values out of place. I set C of the first Orders row to null, round trip it, and ask the copy for IsNull(C), which must be null, while A and B must still be 2 and 1.5. The cell comparison also covers it, and that assumes the reader leaves the same representation of null as the assignment does. This is probably so but has to be confirmed when the tests run.

Several tables in one set are the next gap, as every round trip today writes exactly one. I put Orders beside a Notes table whose first column is also called A but holds text, so that a schema mixed up between tables shows in the types. A third table, Returns, has columns and no rows. It is the case where only the schema can carry anything, and a reader that builds tables from rows alone would lose it.

In that same test I switch on AutoIncrement for the A column of Orders. The setting has to come back, and the stored numbers 2, 3 and 5 have to come back as they are and not be renumbered while the rows are read. The column description covers the first and the cell comparison the second. I expect the engine to keep the setting in its schema, since it is a column setting like AllowDBNull, but if it does not, this test is where that comes to light.

XmlRoundTripKeepsSchemaAndRows also repeats the stream handling that RoundTrip has, so it can use the helper; the steps are the same, down to passing the bytes through ToArray. All four tests build a set named Shop by hand, and a small builder that takes the tables removes that repetition and makes the set with three tables short to write. I also want the first test to write its copy out again and compare the result with the original set, because a loss that appears only when a read set is written would otherwise stay hidden.

The case sensitivity test keeps its True check and gains the comparison. The flag is part of the shared comparison, so the tests that leave it alone now also require the copy to agree with the source. A reader that always switched it on would pass today; afterwards it fails wherever the written set has it off.

No existing assertion goes away or becomes weaker; the specific ones stay first in each test so that a failure still names its point. The engine itself is untouched, so nothing changes for its callers. The header comment describes the round trips in general terms, and I extend it to say that the tables read back are compared with those written, since that is now the rule a new round trip test should follow.

@@ -2,8 +2,8 @@
  * Builds a small three-row table and checks the data engine against it. The tests cover expression
  * columns that recompute when their operands change, Compute and Select filters, and a cascading
  * delete through a relation within one table. They also cover GetChanges copies that are
- * independent of their source, and XML round trips of schema, settings and rows. Numeric results
- * from expressions come back as doubles.
+ * independent of their source, and XML round trips, where the tables read back are compared with
+ * those written: schema, settings and rows. Numeric results from expressions come back as doubles.
  */
 using System;
 using System.IO;
@@ -29,6 +29,19 @@
 			table.Rows.Add(3, 4.0, "green");
 			table.Rows.Add(5, 0.5, "red");
 			return table;
+		}
+
+		/// <summary>
+		/// The round trip tests put their tables into a set named Shop.
+		/// </summary>
+		private static DataSet Shop(params DataTable[] tables)
+		{
+			var set = new DataSet("Shop");
+			foreach (DataTable table in tables)
+			{
+				set.Tables.Add(table);
+			}
+			return set;
 		}
 
 		[Fact]
@@ -143,16 +156,12 @@
 		[Fact]
 		public void XmlRoundTripKeepsSchemaAndRows()
 		{
-			var set = new DataSet("Shop");
-			set.Tables.Add(Orders());
+			DataSet set = Shop(Orders());
 			// WriteXml must escape the markup characters in this value, and reading must restore
 			// them unchanged.
 			set.Tables["Orders"].Rows[1]["C"] = "a <b> & 'c'";
-			var stream = new MemoryStream();
-			set.WriteXml(stream);
-
-			var copy = new DataSet();
-			copy.ReadXml(new MemoryStream(stream.ToArray()));
+
+			DataSet copy = RoundTrip(set);
 
 			Assert.Equal("Shop", copy.DataSetName);
 			DataTable table = copy.Tables["Orders"];
@@ -161,8 +170,14 @@
 			Assert.Equal(3, table.Rows.Count);
 			// Rows read from XML come back in the Unchanged state.
 			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
-		}
-
+			AssertSameContent(set, copy, "Orders");
+			// A set that was itself read from XML must be written just as completely.
+			AssertSameContent(set, RoundTrip(copy), "Orders");
+		}
+
+		/// <summary>
+		/// Writes the set as XML and returns a new set read from the result.
+		/// </summary>
 		private static DataSet RoundTrip(DataSet set)
 		{
 			// The written bytes are passed on through ToArray, so ReadXml starts at the beginning
@@ -174,6 +189,37 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Compares the named tables of a set read from XML with those of the set that was written:
+		/// the columns with their settings, then every cell. Each row read must be Unchanged.
+		/// </summary>
+		private static void AssertSameContent(DataSet expected, DataSet actual, params string[] tableNames)
+		{
+			Assert.Equal(expected.DataSetName, actual.DataSetName);
+			Assert.Equal(expected.CaseSensitive, actual.CaseSensitive);
+			foreach (string name in tableNames)
+			{
+				DataTable source = expected.Tables[name];
+				DataTable copy = actual.Tables[name];
+				Assert.NotNull(copy);
+				Assert.Equal(DescribeColumns(source), DescribeColumns(copy));
+				Assert.Equal(source.Rows.Count, copy.Rows.Count);
+				string[] columns = source.Columns.Select(c => c.ColumnName).ToArray();
+				for (int i = 0; i < source.Rows.Count; i++)
+				{
+					Assert.Equal(columns.Select(c => source.Rows[i][c]).ToArray(), columns.Select(c => copy.Rows[i][c]).ToArray());
+					Assert.Equal(DataRowState.Unchanged, copy.Rows[i].RowState);
+				}
+			}
+		}
+
+		// One line of text per column, so that a failed comparison shows which setting differs.
+		private static string[] DescribeColumns(DataTable table)
+		{
+			return table.Columns.Select(c => string.Join(" ", c.ColumnName, c.DataType, c.ColumnMapping,
+				"AllowDBNull=" + c.AllowDBNull, "AutoIncrement=" + c.AutoIncrement)).ToArray();
+		}
+
 		[Fact]
 		public void ObjectColumnTextWithMarkupRoundTrips()
 		{
@@ -182,10 +228,27 @@
 			// exactly as it was stored.
 			table.Columns.Add("Text", typeof(object)).ColumnMapping = MappingType.Element;
 			table.Rows.Add("a <b> & c");
-			var set = new DataSet("Shop");
-			set.Tables.Add(table);
-
-			Assert.Equal("a <b> & c", RoundTrip(set).Tables["Notes"].Rows[0]["Text"]);
+			DataSet set = Shop(table);
+
+			DataSet copy = RoundTrip(set);
+
+			Assert.Equal("a <b> & c", copy.Tables["Notes"].Rows[0]["Text"]);
+			AssertSameContent(set, copy, "Notes");
+		}
+
+		[Fact]
+		public void NullCellReadsBackAsNull()
+		{
+			DataSet set = Shop(Orders());
+			set.Tables["Orders"].Rows[0]["C"] = null;
+
+			DataSet copy = RoundTrip(set);
+
+			// The null cell must stay null and must not shift the values beside it.
+			DataTable table = copy.Tables["Orders"];
+			Assert.Null(table.Compute("IsNull(C)", table.Rows[0]));
+			Assert.Equal(new object[] { 2, 1.5 }, new[] { table.Rows[0]["A"], table.Rows[0]["B"] });
+			AssertSameContent(set, copy, "Orders");
 		}
 
 		[Fact]
@@ -195,23 +258,53 @@
 			DataColumn column = table.Columns.Add("Name", typeof(string));
 			column.ColumnMapping = MappingType.Element;
 			column.AllowDBNull = false;
-			table.Rows.Add("Pencil");
-			var set = new DataSet("Shop");
-			set.Tables.Add(table);
-
-			// AllowDBNull = false on an element column has to be kept in the written schema.
-			Assert.False(RoundTrip(set).Tables["Orders"].Columns["Name"].AllowDBNull);
+			table.Columns.Add("Remark", typeof(string)).ColumnMapping = MappingType.Element;
+			table.Rows.Add("Pencil", "soft");
+			DataSet set = Shop(table);
+
+			DataSet copy = RoundTrip(set);
+
+			// AllowDBNull = false on an element column has to be kept in the written schema, and
+			// the nullable column beside it must not pick it up.
+			Assert.False(copy.Tables["Orders"].Columns["Name"].AllowDBNull);
+			Assert.True(copy.Tables["Orders"].Columns["Remark"].AllowDBNull);
+			AssertSameContent(set, copy, "Orders");
+		}
+
+		[Fact]
+		public void SeveralTablesRoundTripTogether()
+		{
+			DataTable orders = Orders();
+			// The setting must come back, and the stored numbers must not be renumbered.
+			orders.Columns["A"].AutoIncrement = true;
+			// Notes has a column A as well, but of another type than the one in Orders.
+			var notes = new DataTable("Notes");
+			notes.Columns.Add("A", typeof(string));
+			notes.Rows.Add("first");
+			// Returns has no rows, so only the written schema can bring it back.
+			var returns = new DataTable("Returns");
+			returns.Columns.Add("Id", typeof(int));
+			returns.Columns.Add("Reason", typeof(string));
+			DataSet set = Shop(orders, notes, returns);
+
+			DataSet copy = RoundTrip(set);
+
+			Assert.True(copy.Tables["Orders"].Columns["A"].AutoIncrement);
+			Assert.Equal(0, copy.Tables["Returns"].Rows.Count);
+			AssertSameContent(set, copy, "Orders", "Notes", "Returns");
 		}
 
 		[Fact]
 		public void CaseSensitiveDataSetReadsBackCaseSensitive()
 		{
-			var set = new DataSet("Shop");
-			set.Tables.Add(Orders());
+			DataSet set = Shop(Orders());
 			set.CaseSensitive = true;
 
+			DataSet copy = RoundTrip(set);
+
 			// The set's CaseSensitive setting survives the XML round trip.
-			Assert.True(RoundTrip(set).CaseSensitive);
+			Assert.True(copy.CaseSensitive);
+			AssertSameContent(set, copy, "Orders");
 		}
 	}
 }
